Reporting a store transaction always sends an event, even when the same transaction has already been reported in this run. Stores can hand the same purchase to the app more than once, and each delivery then counts as another sale in the analytics.

Callers should be able to ask for a transaction to be reported only if it has not gone out yet during the current run, and to learn whether it was sent. Transactions are told apart by server and ID, and those without an ID are always sent. The existing way of sending must keep its behaviour.

Today Send takes the nine parameters, builds a TransactionEvent and calls SendInternal on it at once. Nothing in the class remembers what has gone out, so two calls with the same transactionID produce two events. That is reasonable for a plain event, but a transaction has an identity that most events lack, and here that identity is passed in and then used for nothing but the payload.

The need comes from how purchases reach an app. A store may deliver a purchase again if it was not finished the first time, for instance after a lost connection, and the handler then runs twice for one sale. StoreService works out the server and the transaction name before reporting, so it knows which store it is dealing with, but whether it filters repeated deliveries itself still has to be checked. The event class receives both the server and the ID, so it is a natural place to offer the check.

I add a separate method, SendOnce, rather than a tenth optional parameter on Send. An optional parameter would compile for ordinary calls, but it would change the method's signature for anything that binds to it as a delegate, and a trailing boolean after nine arguments reads badly. A name that says what happens is clearer, and it can return a bool while Send stays void. I also do not want to make Send itself skip repeats, because a caller may rely on every call producing an event.

The memory is a static HashSet of strings, which needs no new import since System.Collections.Generic is already there. The key is the server, a colon and the transaction ID. The two stores issue IDs independently, so the ID alone could in principle collide, and no name in TransactionServer contains a colon, so the joined key is unambiguous. I leave the product and the receipt out of the key: the transaction ID is what names a transaction, and a redelivered purchase could carry a freshly issued receipt.

Send records the key as well, after SendInternal returns. That way SendOnce also respects a transaction that went out through plain Send, and an exception while sending leaves the transaction unrecorded so that a later attempt can still go through. SendOnce then only has to look up the key, delegate to Send and return true, or return false without building anything. If SendInternal quietly drops an event without throwing, the transaction would still count as sent; how it behaves there has to be checked in the base class.

Take a GOOGLE transaction with the ID "A1" delivered twice. With the present lines, two Send calls give two events. With the new lines, two Send calls still give two events, while two SendOnce calls give one: the first stores "GOOGLE:A1" and returns true, the second finds it and returns false. An APPLE transaction that also has the ID "A1" gets the key "APPLE:A1" and is sent.

A null or empty ID is the case to be careful with. Both would give the key "GOOGLE:", and recording it would make every later GOOGLE transaction without an ID look like a repeat. Send therefore records only non-empty IDs, so the lookup for such a key never succeeds and SendOnce always sends. The set lives only as long as the process, so a purchase redelivered after a restart is reported again; storing IDs on disk would be a much larger step, and I say so in the comment. There is no locking either, on the assumption that store callbacks probably arrive on one thread.

A test should pin down that the second SendOnce for the same server and ID returns false and sends nothing, that Send followed by SendOnce also returns false, that the other server with the same ID returns true, and that two calls with an empty ID both return true. It should also confirm that repeated Send calls each still send. Since the set is static, each test needs its own IDs.

@@ -2,7 +2,8 @@
  * Reports a store transaction with nine parameters: products received and spent, transaction ID,
  * name, receipt and its signature, server, type and product ID. Three enums limit the name, server
  * and type to fixed lists. The two product collections are non-generic IDictionary values handed
- * to AddParam as they are.
+ * to AddParam as they are. Transactions sent during the current run are remembered by server and ID,
+ * so that SendOnce can leave out one that has already been reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class TransactionEvent : AnalyticsEvent
     {
+        /// <summary>
+        /// Keys of the transactions sent since the start of the process. They are not stored, so a
+        /// restart forgets them.
+        /// </summary>
+        private static readonly HashSet<string> sentTransactions = new HashSet<string>();
+
+
         public enum TransactionName
         {
             diamonds,
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Send mirrors the constructor's nine parameters one for one and sends the built event
-        /// straight away.
+        /// straight away. Every call sends, even for a transaction that was sent before; use SendOnce
+        /// to leave those out.
         /// </summary>
         public static new void Send( IDictionary productsReceived, IDictionary productsSpent, string transactionID,
             TransactionName transactionName, string transactionReceipt, string transactionReceiptSignature,
@@ -67,6 +76,38 @@
         {
             new TransactionEvent( productsReceived, productsSpent, transactionID, transactionName, transactionReceipt,
                 transactionReceiptSignature, transactionServer, transactionType, productID ).SendInternal();
+
+            // Without an ID transactions cannot be told apart, so those are never remembered.
+            if( !string.IsNullOrEmpty( transactionID ) )
+            {
+                sentTransactions.Add( GetTransactionKey( transactionServer, transactionID ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the same parameters as Send, but sends nothing and returns false if a transaction with
+        /// this server and ID was already sent during the current run. Returns true if the event was
+        /// sent. Transactions with a null or empty ID are always sent.
+        /// </summary>
+        public static bool SendOnce( IDictionary productsReceived, IDictionary productsSpent, string transactionID,
+            TransactionName transactionName, string transactionReceipt, string transactionReceiptSignature,
+            TransactionServer transactionServer, TransactionType transactionType, string productID )
+        {
+            if( sentTransactions.Contains( GetTransactionKey( transactionServer, transactionID ) ) )
+            {
+                return false;
+            }
+
+            Send( productsReceived, productsSpent, transactionID, transactionName, transactionReceipt,
+                transactionReceiptSignature, transactionServer, transactionType, productID );
+            return true;
+        }
+
+
+        private static string GetTransactionKey( TransactionServer transactionServer, string transactionID )
+        {
+            return transactionServer.ToString() + ":" + transactionID;
         }
     }
 }
